Reward entries in the win result show every amount digit by digit, so large payouts become long strings that are hard to read at a glance. From 100000 up, show amounts shortened in 万 or 亿 with at most one decimal, never overstated. Smaller amounts stay exact.

Each reward entry takes its amount straight from the map pair and writes item.Value.ToString() into Text_Num. That suits small rewards, but the text grows with the number: 123456 appears as "123456" and 250000000 as "250000000", with no grouping. The entry sits beside an icon, so the space for the number is probably narrow, and a player has to count digits to tell one magnitude from the next.

I want the shortening to happen only where the text is written, because the amount in the report is data and nothing else should see a changed value. A small private formatter, FormatRewardNum, does that. Thousand separators through a format string would be simpler, but they make the text longer still and depend on the device culture. Dividing as a float and formatting one decimal has the same culture problem and may round up, so 199999 could read as 20万, more than the player received. Integer division avoids both, and the result is always rounded down.

The limit is 100000 and not 10000, since five digits are still easy to read and common small rewards then keep their exact text. With the new lines 99999 stays "99999", 100000 becomes "10万", 123456 becomes "12.3万" and 250000000 becomes "2.5亿". A zero decimal is dropped, so there is no "10.0万". The unit switches at 100000000, which means 99999999 reads "9999.9万" and the next value reads "1亿". Zero and any negative value fall below the limit and print as they do now. The largest int gives "21.4亿", and nothing in the arithmetic can overflow.

JiangHuAwradWindow_Manager passes the report on to SetBase, and that call needs no change. A test should pin both sides of the two limits, the dropped zero decimal and the rounding down for 199999. What still has to be checked is that the font on Text_Num contains the two unit characters; it probably does, given the language the game is written in.

@@ -64,7 +64,7 @@
                 GameObject kItem = ObjectPool.Instance.Fetch("UISubJiangHuAwradWindow_Asset", "UIPrefab");
                 kItem.transform.SetParent(m_kRcScript.Get("Content_Asset").transform, false);
                 ReferenceCollector kRC = kItem.GetComponent<ReferenceCollector>();
-                kRC.Get("Text_Num").GetComponent<Text>().text = item.Value.ToString();
+                kRC.Get("Text_Num").GetComponent<Text>().text = FormatRewardNum(item.Value);
                 UILib.SetAssetItemIcon(kRC.Get("Image_Icon").GetComponent<Image>(), item.Key);
             }
 
@@ -83,6 +83,24 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Text for a reward amount: exact below 100000, otherwise in 万 or 亿 with at most one
+    /// decimal. Rounds down, so the text never promises more than was given.
+    /// </summary>
+    private static string FormatRewardNum(int iNum)
+    {
+        if (iNum < 100000)
+        {
+            return iNum.ToString();
+        }
+
+        bool isYi = iNum >= 100000000;
+        // Integer tenths of the unit, so the decimal point does not depend on the culture.
+        int iTenths = iNum / (isYi ? 10000000 : 1000);
+        string kDecimal = iTenths % 10 == 0 ? "" : "." + (iTenths % 10).ToString();
+        return (iTenths / 10).ToString() + kDecimal + (isYi ? "亿" : "万");
+    }
 
     #region 按键请求
     private void onClickButton_Close()
